A converter's colour handling is frozen when it is built. If a stream carries a wrong colour space or range tag, or a viewer wants different contrast or black level, the only remedy is to build a new converter, with its shaders, sampler and buffers. Callers should be able to correct the colour space and range and adjust contrast and black on a live converter, return to the input's own settings, and read what is in effect. Unsupported colour spaces, negative or non-finite contrast and non-finite black should be refused, leaving the picture unchanged. Converters nobody adjusts must behave as now.

The colour matrix is computed by UpdateColorMatrix, which already takes everything a live adjustment needs: colour space, colour range, contrast and black. It is private, though, and the call at the end of the constructor passes the input's own colour space and range and leaves contrast and black at their defaults of 1.0f and 0f. So the two picture parameters exist in the signature and have no way in from outside, and the colour description is whatever the media type said at construction.

The method even compares its inputs with the last ones and returns early when they match. That check only makes sense if the method runs more than once with varying inputs. The design anticipates later updates, and what is missing is the public surface that triggers them. I want to finish that idea rather than invent a second mechanism next to it.

The need is practical. Range tags in video files are often wrong or absent, and a wrong guess shows up as washed-out or crushed blacks. Take a full-range stream tagged Bt709 and Limited. Today the constructor passes Limited, the matrix probably stretches luma codes 16 to 235 over the whole output, and everything below 16 or above 235 is clipped. Nothing the holder of the converter can call changes that.

With the new lines the holder calls SetColorDescription with Bt709 and Full. UpdateColorMatrix builds an input that differs from the stored one in its range, computes a new matrix and assigns it to _colorInfo.Value, which replaces the contents of the buffer the shader reads. The next draw uses it. Shaders, sampler and vertex system are untouched, because none of them needs to change for a different matrix.

The second example is contrast. At present it is always 1. SetPictureAdjustment(1.2f, 0f) passes 1.2 and 0 together with the colour description last requested, so an earlier range correction survives. Calling it again with the same pair finds equal inputs and uploads nothing. ResetColorSettings then goes back to the media type's colour space and range with contrast 1 and black 0, which is the state straight after construction.

I considered constructor parameters instead. The factory builds converters through ConvertInfo.CreateEffectConverter with a device, a media type and a shader compiler, so extra constructor arguments would have no path to this class without changing that shared signature, and they would still freeze the values at build time. Methods on the live object solve the actual problem. The upload code already tests for ConvertYuv and calls SetInputOutputMultiTexture on it, so a caller holding the concrete type is an established pattern.

Another choice is to store the new settings and upload lazily the next time the input or output is bound. I do not want to depend on that: whether binding happens for every frame or only once would have to be checked in the callers, and if it is once, an adjustment would never arrive. Uploading at once is independent of that. The cost is that the setters touch a device buffer, so they probably belong on the rendering thread, and the comments say to call them between draws.

The guessing step needs care. GuessDetails takes colour space and range by ref and may replace them. If I kept only the resolved values, a later contrast change would start from the result of a guess rather than from what was asked for. So I keep the requested pair separately and run the guess from it each time. The resolved pair is published as EffectiveColorSpace and EffectiveColorRange, which is what a user interface wants to show before someone decides to override it.

The order of assignments matters once the method is reachable repeatedly. Today _colorMatrixInput is stored before the matrix is calculated. During construction that is harmless, since an exception there means no usable object. On a live converter, a failure in the calculation or the upload would leave the stored inputs claiming a matrix that never reached the buffer, and a retry with the same values would return early and do nothing. I therefore store the inputs only after the upload succeeds, and the requested values and public properties after that. A failed call then leaves the properties describing the old picture.

For the same reason the early return becomes a condition around the calculation. Asking for Bt709 explicitly when Unknown had already been guessed as Bt709 yields equal matrix inputs, so no upload is needed, yet the request itself has changed and should be remembered. With the present early return, anything written after it would be skipped in that case.

On validation, a colour space outside SupportedColorSpaces is refused with an ArgumentOutOfRangeException, because that list is public and is what the converter advertises. ColorSpace.Unknown is let through, since it is the natural way to ask for the guess again. I leave the range unchecked: it goes through GuessDetails exactly as the constructor's range does, and a stricter rule here would make the setter refuse values that construction accepts.

Contrast must be finite and not negative. Zero stays legal, as an extreme but meaningful setting. Black must be finite and may have either sign. I do not impose an upper bound or a unit on either, because their scale is defined by YuvColorMatrix and a limit chosen here would be a guess. A NaN is worth stopping explicitly, since it would spread through the matrix into the converted colours with no error anywhere. Both checks run before any state changes.

InputFormat keeps returning the media type's format, so code that compares it to decide whether a converter still fits a stream is not disturbed by an override. The constructor now goes through ResetColorSettings, which passes the same colour space, range, contrast and black as the present call, so a converter nobody adjusts gets the same matrix. UpdateColorMatrix loses its pixel format and size parameters and takes both from _inputMediaType, which the constructor has set by then and which never changes.

A test should pin down that a fresh converter reports contrast 1 and black 0, that changing the range to Full changes EffectiveColorRange and leaves contrast alone, and that changing contrast afterwards keeps the range. It should check that reset restores the constructed values, and that -0.5f, NaN and an unsupported colour space throw while every property keeps its previous value. With a device available, rendering one mid-grey frame before and after a contrast change, then after a reset, would confirm that the buffer really follows: the first and last results should match and the middle one should differ.

@@ -5,11 +5,14 @@
  * linear sampler, a full-screen vertex system given both the luma and chroma sizes, and two
  * pixel-shader constant buffers: a YUV-to-RGB matrix and the luma texel step. Before drawing,
  * SetInputOutput or SetInputOutputMultiTexture must be called; until then PixelShaderResources,
- * RenderTargets and OutputFormat hold their unassigned defaults. Dispose releases the objects
- * created here and then those of the base.
+ * RenderTargets and OutputFormat hold their unassigned defaults. The color space and range start
+ * from the input format, with neutral contrast and black; all four can be changed later, between
+ * draws, without rebuilding the converter. Dispose releases the objects created here and then
+ * those of the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelraLin.Utils.Extensions;
 using MelraLin.Utils.Types;
 using MelraLin.Video.Core;
@@ -51,6 +54,18 @@
         /// uploads only when an input differs.
         /// </summary>
         private YuvColorMatrix.Input _colorMatrixInput;
+        /// <summary>
+        /// Color space and range as last requested, before GuessDetails may replace them; kept so
+        /// that a contrast or black change starts from the same request.
+        /// </summary>
+        private ColorSpace _requestedColorSpace;
+        private ColorRange _requestedColorRange;
+
+        /// <summary>
+        /// Contrast and black values that leave the converted picture unadjusted.
+        /// </summary>
+        private const float NeutralContrast = 1.0f;
+        private const float NeutralBlack = 0f;
         private bool _isDisposed;
         /// <summary>
         /// Set from the destination texture in SetInputOutput or SetInputOutputMultiTexture.
@@ -161,7 +176,7 @@
 
             // Computes the first matrix from the input's color space and range, with the default
             // contrast of 1 and black of 0.
-            UpdateColorMatrix(pixelFormat, inputMediaType.ImageFormat.ColorSpace, inputMediaType.ImageFormat.ColorRange, size);
+            ResetColorSettings();
         }
 
         /// <summary>
@@ -185,6 +200,62 @@
         public ValueTuple<ShaderResourceViewDescription, int>[] InputResourceViewConfig { get; }
         public InputResourceDescriptor[] InputResourceConfig => null;
         public InputResourceViewConfig[] InputResourceViewConfigs => null;
+
+        /// <summary>
+        /// Color space and range the current matrix is built for, after any guessing. They can
+        /// differ from InputFormat, which always reports the format given at construction.
+        /// </summary>
+        public ColorSpace EffectiveColorSpace { get; private set; }
+        public ColorRange EffectiveColorRange { get; private set; }
+
+        /// <summary>
+        /// Picture adjustment the current matrix is built with; 1 and 0 are neutral.
+        /// </summary>
+        public float Contrast { get; private set; }
+        public float Black { get; private set; }
+
+        /// <summary>
+        /// Overrides the color space and range of the input, for streams that are tagged wrongly.
+        /// ColorSpace.Unknown asks for a guess from the pixel format and frame size. Contrast and
+        /// black are kept. Call it between draws; the next draw uses the new matrix.
+        /// </summary>
+        public void SetColorDescription(ColorSpace colorSpace, ColorRange colorRange)
+        {
+            if (colorSpace != ColorSpace.Unknown && !SupportedColorSpaces.Contains(colorSpace))
+            {
+                throw new ArgumentOutOfRangeException(nameof(colorSpace), colorSpace, "Color space not supported");
+            }
+
+            UpdateColorMatrix(colorSpace, colorRange, Contrast, Black);
+        }
+
+        /// <summary>
+        /// Changes contrast and black and keeps the requested color space and range. Call it
+        /// between draws; the next draw uses the new matrix.
+        /// </summary>
+        public void SetPictureAdjustment(float contrast, float black)
+        {
+            if (!float.IsFinite(contrast) || contrast < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contrast), contrast, "Contrast must be finite and not negative");
+            }
+
+            if (!float.IsFinite(black))
+            {
+                throw new ArgumentOutOfRangeException(nameof(black), black, "Black must be finite");
+            }
+
+            UpdateColorMatrix(_requestedColorSpace, _requestedColorRange, contrast, black);
+        }
+
+        /// <summary>
+        /// Returns to the color space and range of the input format with neutral contrast and black.
+        /// </summary>
+        public void ResetColorSettings()
+        {
+            var imageFormat = _inputMediaType.ImageFormat;
+            UpdateColorMatrix(imageFormat.ColorSpace, imageFormat.ColorRange, NeutralContrast, NeutralBlack);
+        }
 
         /// <summary>
         /// Binds only the source's single shader resource view.
@@ -365,26 +436,34 @@
             }
         }
 
-        private void UpdateColorMatrix(ImagePixelFormatEnum pixelFormat,ColorSpace colorSpace, ColorRange colorRange, Size size,
-            float contrast = 1.0f, float black = 0f)
-        {
+        private void UpdateColorMatrix(ColorSpace colorSpace, ColorRange colorRange, float contrast, float black)
+        {
+            var requestedColorSpace = colorSpace;
+            var requestedColorRange = colorRange;
+            var pixelFormat = _inputMediaType.ImageFormat.PixelFormat;
             // Colorspace and range are passed by ref, so GuessDetails may replace them using the
             // format and frame size before the matrix inputs are built.
-            pixelFormat.GuessDetails(size, ref colorSpace, ref colorRange);
+            pixelFormat.GuessDetails(_inputMediaType.Size, ref colorSpace, ref colorRange);
             var colorMatrixInput = new YuvColorMatrix.Input(pixelFormat, colorSpace, colorRange, contrast, black);
             // Unchanged inputs mean the uploaded matrix is still current, so nothing is
             // recomputed.
-            if (_colorMatrixInput.Equals(colorMatrixInput))
-            {
-                return;
-            }
-
-            _colorMatrixInput = colorMatrixInput;
-
-            var colorMatrix = YuvColorMatrix.CalculateYuvToRgbMatrix(colorMatrixInput);
-            // Assigning Value replaces the contents of the color constant buffer the pixel shader
-            // reads.
-            _colorInfo.Value = new ColorInfo(colorMatrix);
+            if (!_colorMatrixInput.Equals(colorMatrixInput))
+            {
+                var colorMatrix = YuvColorMatrix.CalculateYuvToRgbMatrix(colorMatrixInput);
+                // Assigning Value replaces the contents of the color constant buffer the pixel
+                // shader reads.
+                _colorInfo.Value = new ColorInfo(colorMatrix);
+                // Stored only after the upload, so a failed update is not mistaken for a current
+                // matrix on the next call.
+                _colorMatrixInput = colorMatrixInput;
+            }
+
+            _requestedColorSpace = requestedColorSpace;
+            _requestedColorRange = requestedColorRange;
+            EffectiveColorSpace = colorSpace;
+            EffectiveColorRange = colorRange;
+            Contrast = contrast;
+            Black = black;
         }
 
         /// <summary>
